Recurrence changes go unreported when another appointment is opened in between. After an occurrence of a series has been opened, its pattern is held for comparison, but opening any ordinary appointment or series master throws away everything held, including patterns of unrelated series. The later open of the right series then has nothing to compare with, and RecurrenceChanged stays silent.

A held pattern should last until its own appointment is next opened as something other than an occurrence. Memory must stay bounded over a long session: hold at most 100 appointments and let the least recently recorded go first. Occurrences without a global ID should simply not be held, rather than fail.

The monitor detects one of its two kinds of change by remembering. When an occurrence or exception opens, `_Item_Open` puts `currentRecurrencePattern` into a static dictionary under the item's `GlobalAppointmentID` and returns. When some other item opens, the handler looks for an entry under that item's ID and, if it finds one, hands the old and current patterns to `TestForRecurrencePatternChanges`. That is sound as long as the two opens follow each other directly.

The trouble is what comes after the lookup. `RecurrencePatternSnapshots.Clear()` sits outside the `if`, so it runs on every non-occurrence open, whether or not anything matched. The comment above it says as much: the whole table is emptied, not just this ID. A snapshot therefore survives only until the next non-occurrence open of anything at all.

Take two appointments. Series A has an occurrence that is opened while its pattern is P1, so the table holds A with P1. Then a plain meeting B is opened: `ContainsKey` is false for B, nothing is compared, and `Clear()` drops A. When A's master is opened with pattern P2, `ContainsKey` is false for A as well, and no comparison takes place. Subscribers hear nothing, although P1 and P2 differ and both were seen.

With entries removed one at a time, the same sequence works out. B's open finds nothing under B and leaves A alone. A's master open finds P1, compares it with P2, and RecurrenceChanged can be raised as the class summary promises. Only then does A's entry go. If the master still has P1, the comparison finds no difference, nothing is raised, and the entry is gone all the same, which matches today's outcome for two directly consecutive opens.

I can't just swap `Clear()` for a single removal and stop there, because the clearing has a second, quieter role: it is the only thing in the handler that ever shrinks a static table. Someone who opens occurrences of many series and never their masters would leave one snapshot behind per distinct ID for the life of the process. The present code has that growth too while only occurrences are opened, but any ordinary open ends it. Once that stops, the table needs a limit of its own.

I choose a limit by count, 100 appointments, and let the least recently recorded go first. An age limit is the obvious alternative, but it needs a clock, it is awkward to test, and it raises the question of how long a user may plausibly leave between two opens. The present code puts no time limit on a snapshot either, so a count keeps closer to what is there. The figure itself is a judgement: far more series than anyone is likely to have in play at once, yet small enough that the memory is negligible.

Keeping the order needs a little structure, since a dictionary makes no promise about enumeration order after removals. I pair the dictionary with a `LinkedList<string>` holding the same keys in the order they were last recorded. Those two must never drift apart, so they belong together in a small private nested class with three operations: record, look up, remove. The handler then can't touch one without the other. Removing a key from the linked list is a linear search, but over at most 100 strings, on a user action, so a dictionary of list nodes would be extra machinery for no visible gain.

Recording again under an ID that is already held has to replace the pattern, as the indexer assignment does today, and it should also make that entry the newest. Removing first and then adding gives both. With 100 IDs held and the first of them opened again, the count stays at 100 and that ID moves to the end; a further new ID then takes the count to 101 and pushes out the second one, not the first. Without the move, a series the user keeps returning to could be dropped in favour of one touched once long ago.

Missing IDs need a decision. The lookup branch already guards with `string.IsNullOrEmpty`, but the occurrence branch does not. A null ID there reaches the dictionary's indexer and throws `ArgumentNullException`; an empty string is stored under a key that the guarded lookup can never ask for. At present the next ordinary open sweeps that useless entry away. Under per-appointment removal it would linger and take up one of the 100 places, so I move the check to the top of the handler, where it covers both branches. An item with no ID is then neither recorded nor compared, and leaves the rest of the table untouched.

The order of comparing and removing deserves care. Today the comparison runs first and the table is emptied after it, so a subscriber that throws leaves the entry in place. It would be tempting to write a single operation that fetches and removes in one go, but then an exception in a subscriber would lose the snapshot. I keep the lookup and the removal apart, with the comparison between them, so this stays as it is.

A held pattern may legitimately be null, because `currentRecurrencePattern` is documented as null when the item is not recurring. The lookup therefore has to answer with a boolean of its own rather than let null stand for absence. `TryGetValue` does this directly, and it replaces the separate `ContainsKey` and indexer calls with one lookup.

The table stays static. Its comment explains that a snapshot recorded by one monitor is meant for the monitor of a later opened item with the same ID, and `OutlookAppointmentItem` does create a monitor of its own for each instance and subscribes to `RecurrenceChanged` on it. Neither the constructor nor the event changes, so that class needs nothing. What it will notice is that the event can now arrive in cases where it was silent before. I add no locking: the present table has none, and these handlers probably all run on the one thread that delivers the item events, though that is worth confirming.

The comments have to follow the behaviour. The algorithm description at the top calls the store a static dictionary and says nothing about how long a snapshot lives, which is exactly the part a reader would get wrong. The remark in the occurrence branch says the entry is consumed by the next open of a non-occurrence item, which must now say that it is the same appointment. The remark about emptying the table goes away together with the call it explains.

Tests should pin the A, B, A sequence above first, since it fails today. Next to it belong a second open of A's master, which must not raise the event from the consumed snapshot; two series recorded one after the other, each still compared when its own master opens; and an occurrence with a null ID, which must open without an exception. The limit needs 101 distinct IDs, checking that the first is forgotten and the second is not, plus the variant in which the first is recorded again before the last one arrives. As the table is static, each test should use its own IDs, and the limit tests have to allow for entries left by others.

@@ -10,7 +10,7 @@
 //
 // Algorithm:
 //      When the appointment is an occurrence or exception (we don't care about messing with master appointments),
-//      then take a snapshot of the item's recurrence pattern and store it in a static dictionary indexed by it's
+//      then take a snapshot of the item's recurrence pattern and store it in a static, bounded table indexed by it's
 //      global appointment id. When/If the item is subsequently opened (which is the case when the appointment instance dialog
 //      is closed, (without saving the appointment)), this class gets notified that an appointment instance was opened, and
 //      compares the open item against the previous snapshot. If they don't compare then RecurrenceChanged is raised during the item
@@ -18,12 +18,18 @@
 //      The class also take a snapshot when the pattern was created, or when IsRecurring changes (irrespective of
 //      item recurrence state), so that whether an appointment becomes recurring, or non-recurring, or whether and occurrence
 //      returns to the master we can report in RecurrenceChanged.
+//
+// Snapshot lifetime:
+//      A snapshot stays on file until the appointment it belongs to is opened as something other than an occurrence.
+//      Opening any other appointment leaves it alone. To keep the static table from growing for the whole session, only
+//      the most recently recorded snapshots are held; beyond that limit the one recorded longest ago is dropped.
 
 namespace QuabeLio
 {
     /// <summary>
     /// Raises RecurrenceChanged when an item's recurrence is created, removed or altered, either on
-    /// IsRecurring changes or on reopening after an occurrence was opened.
+    /// IsRecurring changes or on reopening after an occurrence was opened, even if other items were
+    /// opened in between.
     /// </summary>
     internal class RecurrencePatternMonitor : DisposableObject
     {
@@ -31,8 +37,14 @@
         /// Static, so snapshots recorded by one monitor can be compared by the monitor of a later
         /// opened item with the same global ID.
         /// </summary>
-        private static readonly Dictionary<string, RecurrencePatternSnapshot> RecurrencePatternSnapshots =
-            new Dictionary<string, RecurrencePatternSnapshot>();
+        private static readonly PendingSnapshotTable RecurrencePatternSnapshots =
+            new PendingSnapshotTable(MaxPendingSnapshots);
+
+        /// <summary>
+        /// Number of appointments whose snapshots are held at once. Occurrences may be opened without
+        /// their master ever following, so the table needs a limit of its own.
+        /// </summary>
+        private const int MaxPendingSnapshots = 100;
 
         private readonly OutlookAppointmentItem _Item;
 
@@ -57,26 +69,30 @@
         {
             string appointmentIdentifier = _Item.GlobalAppointmentID;
 
+            // Without an ID a snapshot could never be matched to a later open, so there is nothing
+            // to record or compare.
+            if (string.IsNullOrEmpty(appointmentIdentifier))
+                return;
+
             // If the item is an occurrence, we store a pattern snapshot for the next time it is opened.
             if (_Item.RecurrenceState == RecurrenceState.ApptOccurrence || _Item.RecurrenceState == RecurrenceState.ApptException)
             {
-                // Overwrites any earlier snapshot for this ID; the entry is consumed on the next
-                // open of a non-occurrence item.
-                RecurrencePatternSnapshots[appointmentIdentifier] = currentRecurrencePattern;
+                // Replaces any earlier snapshot for this ID; the entry is consumed when the same
+                // appointment is next opened as a non-occurrence item.
+                RecurrencePatternSnapshots.Record(appointmentIdentifier, currentRecurrencePattern);
                 return;
             }
 
             // Otherwise, if we have a snapshot on file, that was recorded according to the above behavior, so compare it to the current pattern.
-            if (!string.IsNullOrEmpty(appointmentIdentifier) && RecurrencePatternSnapshots.ContainsKey(appointmentIdentifier))
-            {
-                RecurrencePatternSnapshot snapshotRecurrencePattern = RecurrencePatternSnapshots[appointmentIdentifier];
-
+            RecurrencePatternSnapshot snapshotRecurrencePattern;
+            if (RecurrencePatternSnapshots.TryGet(appointmentIdentifier, out snapshotRecurrencePattern))
+            {
                 TestForRecurrencePatternChanges(snapshotRecurrencePattern, currentRecurrencePattern);
-            }
-
-            // Every non-occurrence open empties the whole table, not just this ID, so a snapshot
-            // survives only until the next such open.
-            RecurrencePatternSnapshots.Clear();
+
+                // Only this appointment's snapshot is used up; those of other appointments keep
+                // waiting for their own open.
+                RecurrencePatternSnapshots.Remove(appointmentIdentifier);
+            }
         }
 
         private void _Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -158,5 +174,61 @@
             EventHandler<RecurrenceChangeEventArgs> handler = RecurrenceChanged;
             if (handler != null) handler(this, e);
         }
+
+        /// <summary>
+        /// Snapshots waiting for their appointment to be opened again, limited to a fixed number of
+        /// appointments.
+        /// </summary>
+        private sealed class PendingSnapshotTable
+        {
+            private readonly int _Capacity;
+
+            private readonly Dictionary<string, RecurrencePatternSnapshot> _Snapshots =
+                new Dictionary<string, RecurrencePatternSnapshot>();
+
+            /// <summary>
+            /// Holds the same IDs as _Snapshots, the one recorded longest ago first.
+            /// </summary>
+            private readonly LinkedList<string> _RecordingOrder = new LinkedList<string>();
+
+            public PendingSnapshotTable(int capacity)
+            {
+                _Capacity = capacity;
+            }
+
+            /// <summary>
+            /// Stores the snapshot as the most recent one, replacing an earlier one for the same ID.
+            /// The snapshot may be null, which stands for a non-recurring item.
+            /// </summary>
+            public void Record(string appointmentIdentifier, RecurrencePatternSnapshot snapshot)
+            {
+                // Removed first, so that recording an ID again also moves it to the end of the order.
+                Remove(appointmentIdentifier);
+
+                _Snapshots.Add(appointmentIdentifier, snapshot);
+                _RecordingOrder.AddLast(appointmentIdentifier);
+
+                if (_Snapshots.Count > _Capacity)
+                {
+                    Remove(_RecordingOrder.First.Value);
+                }
+            }
+
+            /// <summary>
+            /// Returns whether a snapshot is on file; a null snapshot counts as being on file.
+            /// </summary>
+            public bool TryGet(string appointmentIdentifier, out RecurrencePatternSnapshot snapshot)
+            {
+                return _Snapshots.TryGetValue(appointmentIdentifier, out snapshot);
+            }
+
+            public void Remove(string appointmentIdentifier)
+            {
+                if (_Snapshots.Remove(appointmentIdentifier))
+                {
+                    _RecordingOrder.Remove(appointmentIdentifier);
+                }
+            }
+        }
     }
 }
